The executors statistics report silently leaves out overdue tasks whose executor has no department. Such a task is past due and has an executor, but it appears in no row, so the department totals fall short of the real number of overdue tasks and nothing in the result shows it. Whoever builds the report should be able to ask for these tasks to be counted in one extra row under a title of their choice, placed after all departments. When no title is given, or when there are no such tasks, the report must stay exactly as it is today.

AddTask resolves the executor's department and then tests departmentId with IsEmptyOrUnspecified. When that test is true, the method returns, and the comment above it says plainly that such tasks are not counted anywhere. By that point the task has already passed the other filters that the header describes: it has an executor, and its due date is in the past. It is a real overdue task that the report loses only because of how the executor is registered.

The loss is also silent. GetReportItems builds its result only from _DepartmentInfo, and nothing is ever stored there for a missing department. A reader who adds up the rows gets a number that is too low and has no hint of it. For a report about overdue work this matters, because an executor without a department is probably a record that somebody should look at.

I do not want to change the default result. The report plugin creates ReportData with just the session, feeds it tasks through AddTask and takes the array from GetReportItems. An extra row appearing there unasked could surprise whatever lays out the report. The feature therefore has to be opt-in, and the existing one-argument constructor has to keep its signature and its meaning.

The natural switch is the title of the row itself. The row needs a name, because DepartmentReportItem carries one and there is no object in the database whose display name could be loaded for it. A separate boolean would allow the odd state of being switched on without a title. A second constructor that takes noDepartmentName covers both questions with one value, and the old constructor passes null to it. I treat an empty string like null, since a row with a blank title would tell the reader nothing.

The title comes from the caller and is not a constant in this class. ReportData only collects numbers, and the wording of a report row belongs with whoever knows the report's language and layout. It also keeps this class free of a fixed text that somebody would later want to change.

For storage I considered putting the extra row into _DepartmentInfo under the Unspecified identifier. That looks shorter, but it has two drawbacks. The test is named IsEmptyOrUnspecified, so a missing department can probably arrive in two forms, and using departmentId directly as the key could then produce two rows for the same thing. The row would also be sorted among the real departments and would have to be picked out again. A separate field, _NoDepartmentItem, avoids both problems.

In AddTask the branch for a missing department now asks GetNoDepartmentItem for the row and returns only if it gets null, which happens when no title was set. Otherwise item is assigned and the method goes on to the same counting that department items use, so the split into reported and non-reported tasks applies to the new row without a second copy of that logic. The department lookup becomes the else branch, so the session is never asked for the display name of a missing department. The compiler is satisfied as well, because item is assigned on every path that continues.

GetNoDepartmentItem creates the row on first use. This means the row exists only once at least one accepted task needs it, and a report where every executor has a department gets no extra row of zeros even when a title is set. The ID of the row is set to Unspecified, which is an honest value: there is no object behind it. Any consumer that opens or looks up a department by the item's ID would have to check for that before a title is passed in, and this still has to be checked on the side that adopts the option.

Take three overdue tasks: one whose executor belongs to a department named Archive, and two whose executors have no department. Under the present code the first task creates the Archive item and the other two hit the return, so GetReportItems gives one item that accounts for one task out of three. With the title "No department" passed to the new constructor, the first of the two creates the extra row and the second reuses it. The result is two items, Archive with one task and "No department" with two, and all three tasks are accounted for. With the one-argument constructor the same input still gives the single Archive item.

The order needs a deliberate decision. GetReportItems sorts by Name, so with departments Archive and Workshop a row called "No department" would land between them and read like one more department. I keep the sort for the departments and append the extra row afterwards, which gives Archive, Workshop, "No department". Its position then does not depend on the title chosen. When _NoDepartmentItem is null, the sequence is the same sorted one as now, just turned into an array one statement later.

A title may happen to equal the name of a real department. The two rows then remain separate, because the extra row is never looked up by name, and the real department still comes first. I see no reason to merge them, since doing so would hide the very information the row is there to show.

Several comments become wrong or incomplete with this change. The header describes one item per department, the comment in AddTask says that these tasks are counted nowhere, and the summary of GetReportItems promises one element per department. All of them should describe the optional row, and the summary of AddTask is a good place to mention it too. The new comments follow the habit of the file, with Russian in the documentation comments and English inside the methods.

Tests should pin down both modes. Without a title, or with an empty one, a task whose executor has no department must leave the result unchanged. With a title, two such tasks from different executors must end up in one row, one reported and one non-reported task must raise the matching counts, and the row must come last even when its title sorts before every department. One more case should set a title but supply only executors with departments, and expect no extra row. A substitute session that returns no department for chosen executors should be enough for all of these.

@@ -4,6 +4,8 @@
  * through the session and caches it in _UserToDepartment, then creates a DepartmentReportItem the
  * first time each department appears. Each accepted task raises either the reported or the
  * non-reported overdue count. GetReportItems returns one item per department, sorted by name.
+ * Tasks of executors without a department are left out unless the caller gives a title for them;
+ * then they are counted in one extra item, which GetReportItems returns last.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,17 @@
         private IJalmeZoSession _Session;
 
         /// <summary>
+        /// Название строки для задач исполнителей без подразделения.
+        /// Если не задано, такие задачи в отчет не попадают.
+        /// </summary>
+        private string _NoDepartmentName;
+
+        /// <summary>
+        /// Строка для задач исполнителей без подразделения; null, пока она не понадобилась.
+        /// </summary>
+        private DepartmentReportItem _NoDepartmentItem;
+
+        /// <summary>
         /// Информация по подразделениям.
         /// </summary>
         private Dictionary<OID, DepartmentReportItem> _DepartmentInfo =
@@ -41,12 +54,26 @@
         /// </summary>
         /// <param name="session">Сессия, с использованием которой производится загрузка объектов из базы.</param>
         public ReportData(IJalmeZoSession session)
+            : this(session, null)
         {
-            _Session = session;
         }
 
         /// <summary>
-        /// Добавляет задачу.
+        /// Создает экземпляр данных для отчета с отдельной строкой для задач,
+        /// у исполнителей которых не указано подразделение.
+        /// </summary>
+        /// <param name="session">Сессия, с использованием которой производится загрузка объектов из базы.</param>
+        /// <param name="noDepartmentName">Название отдельной строки. Если null или пустая строка,
+        /// задачи исполнителей без подразделения не учитываются.</param>
+        public ReportData(IJalmeZoSession session, string noDepartmentName)
+        {
+            _Session = session;
+            _NoDepartmentName = noDepartmentName;
+        }
+
+        /// <summary>
+        /// Добавляет задачу. Задача исполнителя без подразделения учитывается
+        /// в отдельной строке, если для этой строки задано название.
         /// </summary>
         /// <param name="info">Краткие данные по задаче.</param>
         public void AddTask(TaskInfo info)
@@ -83,14 +110,18 @@
                 }
                 _UserToDepartment[info.ExecutorID] = departmentId;
             }
-            // Tasks whose executor has no department are not counted anywhere.
+            DepartmentReportItem item;
             if (departmentId.IsEmptyOrUnspecified())
             {
-                return;
+                // Tasks whose executor has no department are counted only in the extra row,
+                // and only when the caller gave a title for it.
+                item = GetNoDepartmentItem();
+                if (item == null)
+                {
+                    return;
+                }
             }
-
-            DepartmentReportItem item;
-            if (!_DepartmentInfo.TryGetValue(departmentId, out item))
+            else if (!_DepartmentInfo.TryGetValue(departmentId, out item))
             {
                 // The display name is loaded once, when the department is first seen.
                 string name = _Session.GetObjectDisplayName(departmentId);
@@ -112,15 +143,38 @@
         }
 
         /// <summary>
+        /// Возвращает строку для задач исполнителей без подразделения, создавая ее
+        /// при первом обращении, или null, если название строки не задано.
+        /// </summary>
+        private DepartmentReportItem GetNoDepartmentItem()
+        {
+            if ((_NoDepartmentItem == null) && !string.IsNullOrEmpty(_NoDepartmentName))
+            {
+                _NoDepartmentItem = new DepartmentReportItem();
+                _NoDepartmentItem.Name = _NoDepartmentName;
+                _NoDepartmentItem.ID = Dravodor.JalmeZo.ApplicationServer.Converters.OID.Unspecified;
+            }
+            return _NoDepartmentItem;
+        }
+
+        /// <summary>
         /// Возвращает сгенерированные для отчета элементы, по одному на каждое
-        /// подразделение.
+        /// подразделение. Строка для исполнителей без подразделения, если она есть,
+        /// идет последней.
         /// </summary>
         public DepartmentReportItem[] GetReportItems()
         {
             // Names are ordered by the default string comparer, which follows the current culture.
-            return _DepartmentInfo
+            IEnumerable<DepartmentReportItem> items = _DepartmentInfo
                 .GetValueArray()
-                .OrderBy(si => si.Name).ToArray();
+                .OrderBy(si => si.Name);
+            // The extra row is not a department, so it takes no part in the sorting
+            // and always closes the list.
+            if (_NoDepartmentItem != null)
+            {
+                items = items.Concat(new[] { _NoDepartmentItem });
+            }
+            return items.ToArray();
         }
     }
 }
